Per-user SIP profiles are loaded once into memory when the settings helper is built. After that, each save writes that private snapshot back over the stored profiles. If two instances exist at once, such as the app's registered singleton and one built separately in tests or elsewhere, the second writer silently erases profiles the first one stored. Neither instance ever sees the other's changes.

There is also no way to drop or move a profile. Entries for users who left the device, or whose login name changed, stay forever.

Profiles should always reflect what is stored, and it should be possible to list, remove and move them.

The helper keeps per-user SIP profiles in a private `Dictionary<string, SipUserProfile>` field. The constructor fills it once by deserialising whatever sits under `SIP_PROFILES_KEY`, and swaps a null result for an empty dictionary. `GetCurrentSipProfile` answers only from that field. `AddOrUpdateCurrentSipProfile` sets one entry in it and then serialises the whole field back under `SIP_PROFILES_KEY`. The comment above the field admits the consequence: values stored by other instances after construction are not seen.

That gap is worse than stale reads. Because every save writes the instance's whole dictionary, a save from one instance throws away every entry another instance added since the first was constructed. The app registers a singleton built with `new SettingsHelper()`, and the test support builds its own `new SettingsHelper()`, so two live instances over the same store are a real situation and not a theoretical one. Take an empty store and construct instances A and B. B saves a profile while `Username` decrypts to "bob", so the store holds one entry, "bob". A then saves one for "alice". Under the present lines A serialises its own dictionary, which holds only "alice", and "bob" is gone from storage. B keeps returning "bob" from its snapshot, which hides the loss until the next launch.

The second gap is that the store only ever grows. Nothing removes an entry, so a profile saved for someone who no longer uses the device stays in the JSON forever. Nothing can carry a profile across when the login name changes either, because `AddOrUpdateCurrentSipProfile` always keys by whatever `Username` is at the moment of the call. A caller that wants to tidy up has no API to do it, and the dictionary is private.

For the fix I stop caching the profiles in memory. Every operation reads the dictionary from storage, changes at most one entry and writes it back. Two small private helpers do the reading and writing. The loader keeps today's rule that a missing, blank or null-deserialising value gives an empty dictionary. The saver writes the same JSON under the same key. The stored format does not change, so data saved by the current code loads unchanged and the reverse also holds.

I considered keeping the cache and refreshing it before each operation. That leaves two sources of truth and still needs the reload on every call, so it saves nothing. `Gateway` and `SipProfile` already deserialise their stored JSON on each read, so reading on each access fits the file's existing habits. The profile dictionary is small, one entry per user who has signed in on the device, so the extra parse per call is cheap.

Reading fresh on every call closes the cross-instance gap only if the read-change-write sequence cannot interleave. Two instances in the same process could both load, both change and both save, and the later save would drop the other's change again. I guard every access with a lock object. It is static rather than per instance, because the problem is between instances. That covers everything in one process, which is where the singleton and any separately built instance live. Locking across processes is not something this store can offer, and the app does not need it.

`GetCurrentSipProfile` now evaluates `Username` once and hands it to a public lookup by plain username. Today it decrypts the username twice, once for `ContainsKey` and once for the indexer. The lookup uses `TryGetValue` on a freshly loaded dictionary and returns null when there is no entry, so the result for a missing profile is unchanged. `AddOrUpdateCurrentSipProfile` also reads `Username` once, outside the lock so the decryption does not hold it. It then loads, sets the one entry and saves inside the lock. Its comment changes to say that entries written elsewhere are kept, because the old wording about overwriting the stored copy stops being true.

The management operations live on the concrete class beside the existing ones. They are a way to remove the profile for a given plain username, a shortcut that removes the current user's profile, a way to move a profile from one username to another, and a read-only snapshot of the usernames that have profiles. Removal returns whether anything was stored and rewrites storage only when something was removed. Moving returns false and changes nothing when the source has no profile. When it does move, it replaces whatever the target had, which is what "the profile now belongs to this name" should mean. Moving a name onto itself removes the entry and puts it straight back, so it ends where it began and returns true. The snapshot copies the keys into a new list, so callers cannot reach the dictionary. These members are not on `ISettingsHelper`, which lives in another file. Code that resolves the interface from the IoC container cannot call them until the interface grows them, much like `DeviceTokenReceived` today.

Null needs a decision for the methods that take a username. A dictionary cannot hold a null key. The lookup therefore returns null for a null username and the removal and move return false, rather than throwing from inside the lock. `AddOrUpdateCurrentSipProfile` keeps its present behaviour for a null `Username`: the dictionary indexer throws, just as `_sipProfiles[Username]` does today, so no current caller sees a different outcome.

One difference a caller could notice is object identity. Today `GetCurrentSipProfile` returns the same instance each time, so a change made to it without saving is visible to the next call on the same helper even though nothing was persisted. After the rewrite each call returns a newly deserialised object, so unsaved changes are not seen. This matches how `Gateway` already behaves. The only code that edits a profile probably saves it through `AddOrUpdateCurrentSipProfile`, so I expect nothing to depend on the old sharing. I note the rule in the lookup's summary, the same way the `Gateway` comment does.

The constructor existed only to fill the cache, so it goes. The class then gets the implicit public parameterless constructor, and `new SettingsHelper()` in the app setup and the test support still compiles. The field initialisers still run on construction, including the IoC resolve of `ICryptoSecurityHelper`, so the comment about registration order stays accurate. The header comment at the top of the file describes the in-memory dictionary loaded once in the constructor, so I reword it. The `SipProfile` summary names only the two old methods as never touching its key, so I widen it to cover every per-user method.

A few edge cases stay as they are. A blank `Username` still keys a profile under the empty or whitespace string, exactly as it does now. The key comparison stays ordinal and case-sensitive, because changing it could make an existing store with two keys differing only in case fail to load. Decryption, the `SipProfile` key and the JSON layout are untouched.

Tests should pin down the lost-update case. Build two instances over one store, save "bob" through one and "alice" through the other, then check that a third instance sees both. They should also check that an instance built before a save sees the saved profile. Removal needs coverage: the first remove of an existing name returns true, the second returns false, and the current user's profile is then null. Moving needs coverage too: after a move from "a" to "b", the profile that was under "a" is found under "b" and "a" has none, and moving from an absent name returns false and leaves the stored JSON untouched. The existing restart tests, including the one that saves a profile with `User` "sip-a", should pass unchanged because the stored text is identical.

@@ -2,9 +2,9 @@
  * Persists settings as key-value pairs in the cross-platform store from CrossSettings.Current.
  * Username, Password and LastRegistrationStatus go through ICryptoSecurityHelper, except blank
  * values, which are stored and returned unchanged. Gateway and the SIP profiles are stored as JSON
- * text. Per-user SIP profiles live in an in-memory dictionary that is loaded once in the
- * constructor and written back whole on each update. Setting DeviceToken or AccessOption writes
- * the value first and then raises an event.
+ * text. Per-user SIP profiles are one JSON dictionary keyed by username that is read from storage
+ * on every access; each change reloads it, alters one entry and writes it back whole. Setting
+ * DeviceToken or AccessOption writes the value first and then raises an event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,12 @@
         const string GATEWAY_KEY = "GATEWAY_KEY";
         const string DEFAULT_GATEWAY = "";
         /// <summary>
-        /// Cache of SIP profiles keyed by the decrypted username. It is read from storage only in
-        /// the constructor, so values stored by other instances afterwards are not seen.
-        /// </summary>
-        private Dictionary<string, SipUserProfile> _sipProfiles;
+        /// Guards every read-modify-write of the per-user SIP profiles. It is static so that all
+        /// SettingsHelper instances in the process share it; the profiles themselves are always
+        /// read from storage and never kept in memory, so a write by one instance is seen by the
+        /// next read on any other and is not overwritten by a stale copy.
+        /// </summary>
+        static readonly object SipProfilesLock = new object();
 
         const string SIP_PROFILE_KEY = "SIP_PROFILE_KEY";
         const string DEFAULT_SIP_PROFILE_KEY = "";
@@ -64,12 +66,24 @@
         /// </summary>
         readonly ICryptoSecurityHelper _securityHelper = Mvx.IoCProvider.Resolve<ICryptoSecurityHelper>();
 
-        public SettingsHelper()
-        {
-            _sipProfiles = JsonHelper.Deserialize<Dictionary<string, SipUserProfile>>(_appSettings.GetValueOrDefault(SIP_PROFILES_KEY, DEFAULT_SIP_PROFILES_KEY));
-            // If deserialisation yields null, start from an empty dictionary so ContainsKey and
-            // the indexer setter below never dereference null.
-            if (_sipProfiles == null) _sipProfiles = new Dictionary<string, SipUserProfile>();
+        /// <summary>
+        /// Reads the per-user SIP profiles from storage. A missing or blank entry, or one that
+        /// deserialises to null, gives an empty dictionary so callers never dereference null.
+        /// Callers must hold SipProfilesLock.
+        /// </summary>
+        private Dictionary<string, SipUserProfile> LoadSipProfiles()
+        {
+            var profiles = JsonHelper.Deserialize<Dictionary<string, SipUserProfile>>(_appSettings.GetValueOrDefault(SIP_PROFILES_KEY, DEFAULT_SIP_PROFILES_KEY));
+            return profiles ?? new Dictionary<string, SipUserProfile>();
+        }
+
+        /// <summary>
+        /// Writes the whole dictionary back under SIP_PROFILES_KEY as JSON. Callers must hold
+        /// SipProfilesLock and pass a dictionary they have just loaded.
+        /// </summary>
+        private void SaveSipProfiles(Dictionary<string, SipUserProfile> profiles)
+        {
+            _appSettings.AddOrUpdateValue(SIP_PROFILES_KEY, JsonHelper.Serialize(profiles));
         }
 
         /// <summary>
@@ -155,8 +169,8 @@
         }
 
         /// <summary>
-        /// Uses its own key, separate from SIP_PROFILES_KEY; GetCurrentSipProfile and
-        /// AddOrUpdateCurrentSipProfile never read or write it.
+        /// Uses its own key, separate from SIP_PROFILES_KEY; none of the per-user profile methods
+        /// (lookup, add or update, remove, move or listing) ever read or write it.
         /// </summary>
         public SipUserProfile SipProfile
         {
@@ -167,22 +181,95 @@
 
         public SipUserProfile GetCurrentSipProfile()
         {
-            // Username decrypts on each access, and it is evaluated twice here; profiles are keyed
+            // Username decrypts on each access, so it is evaluated once here; profiles are keyed
             // by the plain username.
-            if (_sipProfiles.ContainsKey(Username))
-            {
-                return _sipProfiles[Username];
-            }
-            return null;
+            return GetSipProfile(Username);
+        }
+
+        /// <summary>
+        /// Returns the stored profile for the given plain username, or null when there is none.
+        /// A null username has no profile. Each call parses the stored JSON again, so changes made
+        /// to a returned profile are not seen until it is saved through AddOrUpdateCurrentSipProfile.
+        /// </summary>
+        public SipUserProfile GetSipProfile(string username)
+        {
+            if (username == null) return null;
+            lock (SipProfilesLock)
+            {
+                return LoadSipProfiles().TryGetValue(username, out var profile) ? profile : null;
+            }
         }
 
         public void AddOrUpdateCurrentSipProfile(SipUserProfile profile)
         {
             // Stores the profile under whichever Username is current, so the username has to be
-            // set before this call. The whole dictionary is then serialised and saved, which
-            // overwrites the stored copy.
-            _sipProfiles[Username] = profile;
-            _appSettings.AddOrUpdateValue(SIP_PROFILES_KEY, JsonHelper.Serialize(_sipProfiles));
+            // set before this call. The stored profiles are read afresh and only this entry is
+            // replaced, so entries written by other instances in the meantime are kept.
+            var username = Username;
+            lock (SipProfilesLock)
+            {
+                var profiles = LoadSipProfiles();
+                profiles[username] = profile;
+                SaveSipProfiles(profiles);
+            }
+        }
+
+        /// <summary>
+        /// Removes the profile stored for the given plain username. Returns true when one was
+        /// stored; storage is rewritten only in that case. A null username removes nothing.
+        /// </summary>
+        public bool RemoveSipProfile(string username)
+        {
+            if (username == null) return false;
+            lock (SipProfilesLock)
+            {
+                var profiles = LoadSipProfiles();
+                if (!profiles.Remove(username)) return false;
+                SaveSipProfiles(profiles);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the profile stored under the current Username, if any.
+        /// </summary>
+        public bool RemoveCurrentSipProfile()
+        {
+            return RemoveSipProfile(Username);
+        }
+
+        /// <summary>
+        /// Moves the profile stored for one plain username to another, replacing any profile the
+        /// target already has. Returns false, and changes nothing, when the source has none or
+        /// either username is null.
+        /// </summary>
+        public bool MoveSipProfile(string fromUsername, string toUsername)
+        {
+            if (fromUsername == null || toUsername == null) return false;
+            lock (SipProfilesLock)
+            {
+                var profiles = LoadSipProfiles();
+                if (!profiles.TryGetValue(fromUsername, out var profile)) return false;
+                profiles.Remove(fromUsername);
+                profiles[toUsername] = profile;
+                SaveSipProfiles(profiles);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Plain usernames that currently have a stored profile, as a snapshot taken at the time
+        /// of the call.
+        /// </summary>
+        public IReadOnlyCollection<string> SipProfileUsernames
+        {
+            get
+            {
+                lock (SipProfilesLock)
+                {
+                    return new List<string>(LoadSipProfiles().Keys);
+                }
+            }
         }
 
         public event EventHandler<AccessOption> AccessOptionChanged;
